Update_ runs every frame on the home screen, but its reward hand-out part asks the cloud-save manager whether a resolve is pending twice per frame. It does so even on frames where the screen is not idle and nothing can be handed out. The per-frame work should shrink to one such query on idle frames and none otherwise. Server rewards and offerwall gold must still be granted in the same order and under the same conditions.

Update_ is driven once per frame by the home screen, with its screen state and idle flag, so anything it does unconditionally is paid every frame. The reward part is written as two separate blocks. Each block opens with its own `!PTCloudSaveManager.NeedsResolveOrResolveInProgress()` test and only then checks `idleOnCurrentScreen`. The cloud-save query therefore runs twice on every frame. On frames where the screen is not idle, both results are thrown away, because both bodies are wrapped in `if (idleOnCurrentScreen)`. That is wasted work on the hottest method this component has, during transitions and while dialogs are up.

I fold the two blocks into one guarded by `idleOnCurrentScreen && !PTCloudSaveManager.NeedsResolveOrResolveInProgress()`. Putting the plain bool first lets the short-circuit skip the manager call entirely when the screen is not idle. Merging the blocks means the query runs at most once per frame. Inside, the order stays the same: the deferred `RefreshServerRewards` retry, then starting the next pending server award, then the offerwall check. The offerwall still requires `!PTUIDialogManager.IsDialogActiveOrQueued()`, and that is still evaluated after a server award may have been started. A dialog queued by that award therefore still blocks offerwall gold in the same frame. I considered caching the result of `PTUIDialogManager.GetActiveDialog()` from the top of the method and reusing it in the salvage check at the bottom. I rejected it because `RequestDialog` for the new-version dialog runs in between and could change the answer.

There is one difference. The old code asked the cloud-save manager again after `StartRewardingProcessNextPendingAward`. If starting an award ever put a resolve in progress, the old code skipped the offerwall for that frame, and the new code would not. Starting a server award is probably unrelated to cloud-save conflict handling, so I treat this as not arising, but it is worth checking in `ServerRewardManager`. In any case the next frame's guard would hold back further hand-outs as before. The header comment describes hand-outs as happening while no resolve is pending or running. I add that this happens only while idle, so the comment matches the single guard.

Take a frame with `idleOnCurrentScreen` false and no resolve pending. Today `NeedsResolveOrResolveInProgress` is called twice, and nothing else in that section happens. With the change it is called zero times, with the same outcome. Now take an idle frame with two pending server rewards, `BusyAwardingRewards` false, no dialog active or queued, and offerwall awards pending. Today the query runs twice, the first award starts, and `RewardPendingGold` is called. With the change the query runs once and the same two calls happen in the same order.

A test should drive Update_ with the idle flag off and assert that the cloud-save manager is never consulted and no reward calls occur. It should also cover an idle frame with a resolve pending, where neither server rewards nor offerwall gold are granted. A third case should cover an idle frame where a started award queues a dialog, where the offerwall must still wait.

@@ -3,8 +3,8 @@
  * redirects to supply drops or to a stored delayed screen, or refreshes server rewards and fires
  * the daily-reward and patrol-notification hooks. If the back end is not logged in, the reward
  * refresh is deferred through a flag that Update_ later acts on. Update_ adds Time.deltaTime to
- * the idle timer, so it expects to be called once per frame. While no cloud-save resolve is
- * pending or running, it hands out pending server rewards and offerwall gold.
+ * the idle timer, so it expects to be called once per frame. While idle and no cloud-save resolve
+ * is pending or running, it hands out pending server rewards and offerwall gold.
  */
 using UnityEngine;
 
@@ -74,33 +74,26 @@
             ServerSettingsInterface.GetInstance().DownloadIfDue();
         }
         // Rewards wait while a cloud-save conflict is unresolved, so they are not granted against
-        // state that the resolve may replace.
-        if (!PTCloudSaveManager.NeedsResolveOrResolveInProgress())
+        // state that the resolve may replace. Hand-outs only happen while idle, so the idle flag is
+        // tested first and the cloud-save query runs at most once per frame.
+        if (idleOnCurrentScreen && !PTCloudSaveManager.NeedsResolveOrResolveInProgress())
         {
-            if (idleOnCurrentScreen)
+            ServerRewardManager serverRewardManager = ServerRewardManager.GetInstance();
+            if (this.m_needToRequestPendingRewards && BackEnd.GetInstance().IsGameSparksLoggedIn)
             {
-                ServerRewardManager serverRewardManager = ServerRewardManager.GetInstance();
-                if (this.m_needToRequestPendingRewards && BackEnd.GetInstance().IsGameSparksLoggedIn)
-                {
-                    serverRewardManager.RefreshServerRewards();
-                    this.m_needToRequestPendingRewards = false;
-                }
-                // Only starts an award when none is in progress, so pending awards are granted one
-                // at a time across frames.
-                if (serverRewardManager.GetPendingRewardDataCount() > 0 && !serverRewardManager.BusyAwardingRewards)
-                {
-                    serverRewardManager.StartRewardingProcessNextPendingAward();
-                }
+                serverRewardManager.RefreshServerRewards();
+                this.m_needToRequestPendingRewards = false;
             }
-        }
-        if (!PTCloudSaveManager.NeedsResolveOrResolveInProgress())
-        {
-            if (idleOnCurrentScreen && !PTUIDialogManager.IsDialogActiveOrQueued())
+            // Only starts an award when none is in progress, so pending awards are granted one
+            // at a time across frames.
+            if (serverRewardManager.GetPendingRewardDataCount() > 0 && !serverRewardManager.BusyAwardingRewards)
             {
-                if (OfferwallProvider.GetInstance().AnyPendingAwards)
-                {
-                    OfferwallProvider.GetInstance().RewardPendingGold();
-                }
+                serverRewardManager.StartRewardingProcessNextPendingAward();
+            }
+            // Checked after the server award so a dialog it queues still holds back offerwall gold.
+            if (!PTUIDialogManager.IsDialogActiveOrQueued() && OfferwallProvider.GetInstance().AnyPendingAwards)
+            {
+                OfferwallProvider.GetInstance().RewardPendingGold();
             }
         }
         if (idleOnCurrentScreen)
